The player's local notes are kept one file per user, but signing in does not put the notes in memory back to their starting values. If a second user signs in during the same run and has no file yet, they can start with the previous user's gacha popup flags, last played regions, push ids and announced dungeons, and the next save writes those into their own file. Every sign-in should start from blank notes before that user's file is read. The game should also be able to blank the notes on demand, without touching the file until it saves.

The summary says these are the player's local notes, one file per user. The object holding them is not one per user, though. It is reached through GSingleton<UserSaveGameData>.instance, so the same instance most likely lives for the whole run and serves whoever signs in. What separates one user from the next is Load, and today Load does two things: it empties _fileFullPath so the path is worked out again, and it calls LoadFile. Nothing there touches the members themselves.

That is fine when the user who signs in already has a file, because reading it presumably overwrites every member. It goes wrong when there is no file. LoadFile belongs to the base class, and I still have to check it, but it probably finds nothing to read and leaves the members alone. The field initialisers do not help either: they run once, when the instance is constructed, and not at each sign-in.

Take a concrete case. User A has isInduceGachaGem150 true, lastPlayWorldIndex 2 and newAdventDungeonList holding 301. User B signs in during the same run and has never played on this device. Under the present lines, Load clears the path, LoadFile finds no file, and B sees true, 2 and a list with 301. The 150 gem popup then counts as already shown, and dungeon 301 counts as already announced.

It also does not stay in memory. EventDungeonModeView appends to newAdventDungeonList directly, and SupporterSelectListViewer calls Save on the same instance. The first such Save after the switch writes A's leftovers to B's path, and from then on they are B's saved notes, even after a restart. So the mistake is small at sign-in but lasting afterwards.

The fix I want is a public ResetNotes that puts every note back to its starting value, called by Load after the path is cleared and before LoadFile. In the example, B now gets false, -1 and an empty list. If A signs in again and has a file, the blank values exist only until LoadFile replaces them, so A still ends up with what A saved. The order matters: resetting after LoadFile would throw away what was just read.

I considered replacing the singleton's instance at sign-in, but this class does not own GSingleton, and views may hold on to the old object. I also considered resetting only when the user differs from the last one. That needs an extra remembered value and gives Load two meanings. An unconditional reset is easier to state: after Load, the notes are what the file says, or blank. The price is that a repeated Load for a user who has never saved now drops notes that exist only in memory. I accept that, since with a file in place those unsaved notes would be overwritten anyway.

The starting value -1 now has to appear in both the initialisers and the reset, and the two must never drift apart. The seven int members therefore take it from one constant, NotSet, whose value is -1. Any caller that compares with a literal -1 keeps working, and the numbers that reach the file stay the same, so existing files are not affected. The three bool members have no initialiser and start as false, which is what the reset assigns. For the list I call Clear and do not assign a new one, so code that already holds a reference to newAdventDungeonList keeps looking at the live list.

The push ids need some thought. localPushId24h and localPushId7Day presumably identify notifications scheduled on the device, and once they are -1 the game can no longer use them to cancel anything. I still include them. A returning user's file should already replace them at sign-in, and keeping them would write one user's ids into another user's file. For the on-demand case, the comment on ResetNotes tells the caller to cancel pending pushes first.

ResetNotes deliberately does not save. If it did, Load would overwrite the signed-in user's file with blanks just before reading it. So the method changes memory only, and a caller who wants the blank notes kept calls Save afterwards, which the comment also says. Being public, it can serve something like a start-over option without another sign-in. Nothing has to change in the existing callers, because the member names and types stay as they are.

A test should pin three things. First, fill every member, switch to a user without a file, call Load, and expect false for the flags, -1 for all seven ints and an empty list. Second, save distinct values for a user, call ResetNotes, then Load, and expect the saved values back, which shows that the reset does not touch the file. Third, hold a reference to newAdventDungeonList across ResetNotes and check that it is still the same object. The first test also guards against a member added later being left out of the reset, provided it covers the new member too.

@@ -7,6 +7,8 @@
 /// The player's local notes kept between runs, one file per user: the gacha inducement popups
 /// already shown, the last played world and regions, the local push ids, and the advent dungeons
 /// and story region already announced as new.
+/// The one instance serves every user who signs in during a run, so the notes are blanked
+/// before each load: a user who has no file yet starts from the defaults.
 /// </summary>
 public class UserSaveGameData : GAMEDATA_FILE
 {
@@ -14,16 +16,21 @@
     public bool isInduceGachaGem250;
     public bool isInduceGachaRegionClear;
 
-    public int lastPlayWorldIndex = -1;
-    public int lastPlayNormalRegionIndex = -1;
-    public int lastPlayHardRegionIndex = -1;
-    public int lastPlayHellRegionIndex = -1;
+    /// <summary>
+    /// Value of an index or a push id that has not been noted yet.
+    /// </summary>
+    public const int NotSet = -1;
 
-    public int localPushId24h = -1;
-    public int localPushId7Day = -1;
+    public int lastPlayWorldIndex = NotSet;
+    public int lastPlayNormalRegionIndex = NotSet;
+    public int lastPlayHardRegionIndex = NotSet;
+    public int lastPlayHellRegionIndex = NotSet;
+
+    public int localPushId24h = NotSet;
+    public int localPushId7Day = NotSet;
 
     public List<int> newAdventDungeonList = new List<int>();
-    public int newStoryRegionIndex = -1;
+    public int newStoryRegionIndex = NotSet;
 
     public UserSaveGameData() : base(GameDataType.UserData)
     {
@@ -31,16 +38,42 @@
 
     /// <summary>
     /// Loads the file of the signed-in user (userId is known from the login reply).
+    /// Notes still in memory are dropped first, whether or not the user has a file.
     /// </summary>
     public void Load()
     {
         _fileFullPath = string.Empty;
+        ResetNotes();
         LoadFile();
     }
 
     public void Save()
     {
         SaveFile();
+    }
+
+    /// <summary>
+    /// Puts every note back to the value a user without a file starts with.
+    /// Only the notes in memory change; call Save to write them to the user's file.
+    /// The local push ids are dropped too, so cancel pending pushes before calling this.
+    /// </summary>
+    public void ResetNotes()
+    {
+        isInduceGachaGem150 = false;
+        isInduceGachaGem250 = false;
+        isInduceGachaRegionClear = false;
+
+        lastPlayWorldIndex = NotSet;
+        lastPlayNormalRegionIndex = NotSet;
+        lastPlayHardRegionIndex = NotSet;
+        lastPlayHellRegionIndex = NotSet;
+
+        localPushId24h = NotSet;
+        localPushId7Day = NotSet;
+
+        // Cleared in place: other code may hold a reference to this list.
+        newAdventDungeonList.Clear();
+        newStoryRegionIndex = NotSet;
     }
 
     protected override string GetFileFullPath()
